Equipment fragment rows show how many fragments the player owns, but never how many a combine needs. An incomplete stack only gets a not-collected mark, and tapping its icon does nothing, so the player cannot tell whether one fragment is missing or thirty.

Fragment rows should show the owned count against the needed amount. Tapping the icon should say how many are still missing or, once there are enough, how many combines the stack covers. Pressing combine when the stack no longer covers it should give the same shortfall message and send no request. Bag props and equipment rows stay as they are.

A fragment row exists to answer one question: how close is the player to combining this piece? The row has both numbers for that answer, because SetInfo compares good.getCombineneeds() with the count it has just read. But it only uses the needed amount to choose between the combine button and the not-collected mark. The amount itself never reaches the screen.

Take a fragment that needs 30 with 12 owned. Under the present lines the Num label reads "数量：12", the NotClooected mark is switched on and Btns[1] is switched off. With 29 owned the label reads "数量：29" and everything else is identical. The player who needs one more and the player who needs eighteen more see the same state, and neither learns the target.

The icon is the natural place to ask for more, but on_icon_click has no case for tag 5. The comment above the switch says that tags not listed do nothing, and a fragment is one of those. So the tap is accepted and nothing visible comes of it, while the neighbouring case for tag 3 opens a tips window for a prop.

I want the label to carry the target and the icon to spell out the consequence. With 12 of 30 the label becomes "数量：12/30" and the tap shows "碎片不足，还差18个可合成". With 65 of 30 the label becomes "数量：65/30" and the tap shows "碎片已集齐，可合成2次", since integer division of 65 by 30 gives 2. The second message is useful too, because today a stack that covers two combines looks no different from one that covers a single combine.

One option is to reuse C_PropItemTips for fragments, as tag 3 does. I would rather not. That window is handed a Goods and decides for itself what to print, and whether it suits a fragment would have to be checked in its own code. A short system tip through SceneConfig.instance().show_systemTips is already how this row talks to the player when a function is not open yet, so it needs no new screen and no new view field.

Putting the combine count into the label as well is tempting, but I leave it out. The label's width is set in the view, and a long string could probably overflow there. A slash and a second number is a modest growth; a whole sentence belongs in the tip.

Props share the branch with fragments today. They go through the combine comparison first, and then a later condition switches NotClooected and Btns[1] off again. Once the two kinds print different count text, keeping them interleaved means another tag test in the middle of that sequence. I prefer to let the branch set the intro text and then hand over to one method per kind, so each final state can be read in one place.

That split has to keep what each kind ends up with. For a prop the final state is buttons 0 and 1 off, the mark off, button 2 off only when the type is 10, and the plain "数量：" label. For a fragment it is button 2 always off, with the mark and button 1 as opposites of each other. The type 10 rule makes no difference to a fragment, because its button 2 is hidden anyway, so the rule can live with the props alone.

The boundary must not move. Today combining is allowed when the needed amount is less than or equal to the count, so 30 of 30 shows the button and 29 of 30 does not. I compute the shortfall as needed minus owned, floored at zero, and treat a shortfall of zero as ready. That is the same condition, and the label, the mark, the button and the tip then all follow from one piece of arithmetic.

Goods whose needed amount is zero deserve a thought. The present comparison treats them as ready for any count, and the shortfall gives the same answer. A label ending in "/0" would be silly, though, and dividing by zero to count combines would throw. For those the label stays as the plain count and the tip says only "碎片已集齐" without a number.

The combine button needs a small matching change. Visibility is decided when the row is filled, while the click happens later and sends backId straight to onEquipSpCombine. If the same Goods object has its count lowered in between, probably after an earlier combine, the button can still be on screen with too few fragments behind it. Reading the count again at click time lets the row show the shortfall rather than send a request that cannot be met. The click then returns early, so it also skips "checkNextNode", which seems right because no combine was started.

The tip reads goodInfo at the moment of the tap and does not use numbers saved when the row was filled. The label can therefore lag behind the tip if the entry changes without a refill. I accept that: the tip is the more precise answer, and refilling is the list's job.

Nothing changes for callers. SetInfo keeps its three parameters and their meaning, and M_EquipBag, which refills rows with false and tag 1, gets what it gets now. The needed amount is cast to int, as SetInfo already does for stars and type, so the subtraction and the division stay in whole numbers.

A test should pin a fragment needing 30 at counts 29, 30 and 65: label text, mark, button 1 and tip for each. It should also cover a needed amount of zero, a prop keeping its plain label with the mark off, and a fragment whose count drops to 5 after the row is filled, where pressing combine must report 25 missing and must not reach onEquipSpCombine.

@@ -3,7 +3,8 @@
  * Goods entry and a markTag that says which list the row belongs to. Icon and button clicks then
  * open detail, strength, use, equip or combine screens for that entry according to the same
  * markTag. After a button action that does not return early, the row sends a "checkNextNode"
- * event.
+ * event. Fragment rows show the owned count against the amount a combine needs; a tap on their
+ * icon opens no screen but tells how many are missing or how many combines the count covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
     private void on_icon_click()
     {
-        // Tag 2 and tags not listed do nothing on an icon click.
+        // Tag 5 only shows a tip; tag 2 and tags not listed do nothing on an icon click.
         switch (markTag)
         {
             case 1:
@@ -76,8 +77,44 @@
                 _root.MVCManagerInc.add_control("C_PropItemTips", c_tips);
                 (c_tips.Modeler as M_PropItemTips).setGoodInfo(goodInfo);
                 break;
-
-        }
+            case 5:
+                showFragmentTip();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Fragments still missing for one combine; 0 when the count covers it.
+    /// </summary>
+    private int getMissingFragments(Goods good)
+    {
+        int missing = (int)good.getCombineneeds() - good.getCount();
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Tells the player how many fragments are missing or, when there are enough, how many
+    /// combines the current count covers.
+    /// </summary>
+    private void showFragmentTip()
+    {
+        int missing = getMissingFragments(goodInfo);
+        if (0 < missing)
+        {
+            SceneConfig.instance().show_systemTips("碎片不足，还差" + missing + "个可合成");
+            return;
+        }
+
+        int needs = (int)goodInfo.getCombineneeds();
+        if (needs <= 0)
+        {
+            // Without a needed amount there is no number of combines to work out.
+            SceneConfig.instance().show_systemTips("碎片已集齐");
+            return;
+        }
+        int times = goodInfo.getCount() / needs;
+        SceneConfig.instance().show_systemTips("碎片已集齐，可合成" + times + "次");
     }
 
     //入口
@@ -114,6 +151,13 @@
 				//碎片合成
 				if(markTag == 5)
 				{
+					// The count may have dropped since the row was filled; then the player gets the
+					// shortfall and no request is sent.
+					if(0 < getMissingFragments(goodInfo))
+					{
+						showFragmentTip();
+						return;
+					}
 					M_EquipBag equipBag = (_root.MVCManagerInc.get_model("C_EquipBag") as M_EquipBag);
 					// Looks up the bag model through the MVC manager and sends this row's back id
 					// as the combine request.
@@ -206,36 +250,13 @@
 				// Tags 3 and 5 show a count and intro text instead of stats.
 				int temp = good.getCount() ;
 			
-				Viewer.Num.text = "数量："+temp ;
 				Viewer.Des.text = good.getIntro();
-				// Combining needs the full amount: with 30 needed, a count of 30 shows the combine
-				// button and 29 shows the not-collected mark instead.
-				if(good.getCombineneeds() <=temp )
+				if(markTag == 3)
 				{
-					Viewer.NotClooected.SetActive(false);
-					Viewer.Btns[1].gameObject.SetActive(true);
+					setPropInfo(good, temp);
 				}else
 				{
-					Viewer.NotClooected.SetActive(true);
-					Viewer.Btns[1].gameObject.SetActive(false);
-				}
-
-				// Goods of type 10 never show button 2.
-				if(good.getType() == 10)
-				{
-					Viewer.Btns[2].gameObject.SetActive(false);
-				}
-
-				// Props (tag 3) hide buttons 0 and 1 and the not-collected mark; fragments hide
-				// button 2.
-				if(markTag == 3)
-				{
-					Viewer.Btns[0].gameObject.SetActive(false);
-					Viewer.Btns[1].gameObject.SetActive(false);
-					Viewer.NotClooected.SetActive(false);
-				}else
-				{
-					Viewer.Btns[2].gameObject.SetActive(false);
+					setFragmentInfo(good, temp);
 				}
 			}
 
@@ -261,4 +282,50 @@
         // Stored last; on_btns_click sends it as the item id for a fragment combine.
         backId = good.getBackId();
     }
+
+    /// <summary>
+    /// Count and buttons of a bag prop (tag 3): buttons 0 and 1 and the not-collected mark are
+    /// hidden, and goods of type 10 never show button 2.
+    /// </summary>
+    private void setPropInfo(Goods good, int count)
+    {
+        Viewer.Num.text = "数量：" + count;
+        Viewer.NotClooected.SetActive(false);
+        Viewer.Btns[0].gameObject.SetActive(false);
+        Viewer.Btns[1].gameObject.SetActive(false);
+
+        if (good.getType() == 10)
+        {
+            Viewer.Btns[2].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Count and buttons of an equipment fragment (tag 5). Combining needs the full amount: with
+    /// 30 needed, a count of 30 shows the combine button and 29 shows the not-collected mark
+    /// instead.
+    /// </summary>
+    private void setFragmentInfo(Goods good, int count)
+    {
+        bool canCombine = getMissingFragments(good) == 0;
+
+        Viewer.Num.text = getFragmentCountText(good, count);
+        Viewer.NotClooected.SetActive(!canCombine);
+        Viewer.Btns[1].gameObject.SetActive(canCombine);
+        Viewer.Btns[2].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Owned count against the needed amount, such as 12/30; only the count when nothing is
+    /// needed.
+    /// </summary>
+    private string getFragmentCountText(Goods good, int count)
+    {
+        int needs = (int)good.getCombineneeds();
+        if (needs <= 0)
+        {
+            return "数量：" + count;
+        }
+        return "数量：" + count + "/" + needs;
+    }
 }
